A bird only turns to face left if flyAway is called before its Start has run. A bird already on screen when told to fly away keeps facing right while it drifts and then flies left. The sprite should flip whenever flyAway is called, and only once.

Start checks `_inversed` and, if set, negates `transform.localScale.x`. flyAway only sets `_inversed = true`. So the flip happens only when flyAway arrives between AddComponent and the first frame. GameController probably calls flyAway on birds that are already flying, long after their Start ran. For such a bird, Update switches to the drift branch and later the leftward fly-away. The startle animation and squawk play, but the sprite keeps facing its original direction. Take a bird with localScale.x of 1 that is told to fly away after its first frame: today it stays at 1 for the rest of its life and flies left backwards. After the change it becomes -1 at the moment of the call.

Flipping inside flyAway alone would be wrong for the early case. If flyAway runs before Start, Start would flip a second time and undo it. I considered testing `_sr` for null as a sign that Start has run. An explicit `_started` flag, set at the end of Start, states the intent plainly. Start keeps flipping for early calls, and flyAway flips only when `_started` is true. The localScale negation moves into a small private `flipSprite` helper so that both paths share it. flyAway keeps its name and signature, so the call in GameController compiles as before.

Repeated calls need care. Today a second flyAway before Start is harmless, because it just sets the flag again. With flipping in flyAway, a second call after Start would flip the sprite back. So flyAway returns early when `_inversed` is already set, and every bird flips exactly once whichever order the calls come in. The comment in Start that describes the old limitation becomes false and must be reworded. Movement, scoring and destruction logic are untouched.

A test should cover three orders: flyAway before Start, flyAway after Start, and flyAway twice after Start. Each should end with localScale.x at the negative of its starting value.

@@ -23,6 +23,7 @@
     bool _sfxTriggered;
     bool _flyAway;
     bool _inversed;
+    bool _started;
 
     // Use this for initialization
     void Start() {
@@ -33,16 +34,28 @@
         _w = _sr.bounds.size.x;
         _h = _sr.bounds.size.y;
 
-        // Flips the sprite only if flyAway was called before this Start ran.
+        // Flips the sprite here if flyAway was called before this Start ran; later calls flip in flyAway.
         if (_inversed) {
-            Vector3 ls = transform.localScale;
-            ls.x *= -1;
-            transform.localScale = ls;
+            flipSprite();
+        }
+        _started = true;
+    }
+
+    public void flyAway() {
+        if (_inversed) {
+            return;
+        }
+        _inversed = true;
+        // Before Start has run, Start does the flip itself.
+        if (_started) {
+            flipSprite();
         }
     }
 
-    public void flyAway() {
-        _inversed = true;
+    void flipSprite() {
+        Vector3 ls = transform.localScale;
+        ls.x *= -1;
+        transform.localScale = ls;
     }
 
     // Update is called once per frame
